When a part's number text isn't an integer, building the buttons fails with a bare FormatException. It doesn't say which part or what text caused it, which makes a broken level hard to trace. The error should name the part and the offending text.

For each inactive part, GenerateUserNumbers copies the part's number text into the button's UILabel. It then feeds the same text to int.Parse to set IndexButton on the TrianglesItemScript. This happens in both branches, the TextMesh one and the TextMeshPro one. int.Parse throws FormatException ("Input string was not in a correct format.") when the text isn't an integer. That exception names neither the part nor the text. Levels are authored by hand, so a stray character or an empty label is an easy mistake, and right now the only clue is a stack trace into this loop.

I want the failure to stay a failure. Quietly skipping the part or defaulting IndexButton to 0 would hide a broken level and probably cause wrong matching later. So I keep a FormatException but give it a useful message. Both branches do the same parse, so one small private helper takes the part and the text. It uses int.TryParse, and on failure it throws with partIndex, the part's name and the text in quotes. This avoids writing the message twice. I also update the comment that currently says "int.Parse throws", because after this change it would be wrong.

Behaviour for valid input is the same. int.TryParse accepts exactly what int.Parse accepts under the same culture, so text "12" still gives IndexButton 12. Text "7a" on a part with partIndex 3 fails today with the generic format message. Under the new lines it fails with "Part 3 (…) has number text "7a", which is not an integer." Empty text behaves the same way and shows as "". The label is still set before the parse, as it is now. Buttons already built for earlier parts stay, and the partly built one also stays, just as with the current exception.

A test should cover one valid number and one non-numeric text, and check that the exception message contains both the partIndex and the text.

@@ -111,19 +111,20 @@
                     new3DItem.transform.GetComponent<TrianglesItemScript>().tempScale = new3DItem.transform.localScale;
 
                     // The first child of the copy decides the text type: a TextMesh, otherwise
-                    // TextMeshPro. The text must parse as an integer or int.Parse throws. The
-                    // copy's own number is hidden while the button label shows it.
+                    // TextMeshPro. The text must parse as an integer, otherwise a FormatException
+                    // names the part and the text. The copy's own number is hidden while the
+                    // button label shows it.
                     if (new3DItem.transform.GetChild(0).GetComponent<TextMesh>())
                     {
 
                         newUserItem.GetComponentInChildren<UILabel>().text = p.partNumber.GetComponent<TextMesh>().text;
-                        new3DItem.transform.GetComponent<TrianglesItemScript>().IndexButton = int.Parse(p.partNumber.GetComponent<TextMesh>().text);
+                        new3DItem.transform.GetComponent<TrianglesItemScript>().IndexButton = ParsePartNumber(p, p.partNumber.GetComponent<TextMesh>().text);
                         new3DItem.transform.GetChild(0).GetComponent<TextMesh>().gameObject.SetActive(false);
                     }
                     else
                     {
                         newUserItem.GetComponentInChildren<UILabel>().text = p.partNumber.GetComponent<TextMeshPro>().text;
-                        new3DItem.transform.GetComponent<TrianglesItemScript>().IndexButton = int.Parse(p.partNumber.GetComponent<TextMeshPro>().text);
+                        new3DItem.transform.GetComponent<TrianglesItemScript>().IndexButton = ParsePartNumber(p, p.partNumber.GetComponent<TextMeshPro>().text);
                         new3DItem.transform.GetChild(0).GetComponent<TextMeshPro>().gameObject.SetActive(false);
                     }
                     Debug.Log(p.partIndex + "|" + size);
@@ -227,6 +228,14 @@
             return newScaleFactor;
         }
 
+        private int ParsePartNumber(Part p, string text)
+        {
+            int number;
+            if (!int.TryParse(text, out number))
+                throw new System.FormatException("Part " + p.partIndex + " (" + p.name + ") has number text \"" + text + "\", which is not an integer.");
+            return number;
+        }
+
         #endregion
 
     }
